When the broker information, the broker messages or the exchange messages are requested again before the first answer is back, the two answers can arrive in the wrong order. The older answer then replaces the newer one, and the screen goes back to out-of-date data with no sign of it.

An answer to an earlier request must no longer replace, or be announced after, the answer to a later request of the same kind. Each of the three kinds is judged on its own. Every successful call still gets its session check, and if the later request fails, the earlier answer must still be shown.

Each of the three requests creates its own TradingWCFClient, subscribes a completion handler to it and starts an asynchronous call. That keeps subscriptions from piling up, but it also makes two requests of the same kind completely independent of each other. Nothing makes the service answer them in the order they were sent, so the second answer can easily come back before the first.

The handlers do not consider this. Each one checks for an error, a missing result and a false status, and if those are fine it assigns ReportsDataTable and goes on to prepare the event arguments for its listeners. The only thing that decides what stays on display is which reply arrives last. Neither the arguments nor the handler's state say which request a reply belongs to, so the handler could not tell a late reply from a fresh one even if it wanted to.

Take a broker messages screen that asks twice. The first request is answered slowly with 10 rows, the second quickly with 12. Under the present lines the 12 rows are put in the table and announced, then the 10 rows arrive, pass the same three conditions, and replace them. The two newest messages vanish, and the user has no reason to suspect it.

The cure is to give every request a number when it is made and let its reply carry that number back. One counter on the instance is enough for all three kinds, because all I need is that a later request has a higher number. What has to be separate is the memory of what was last put in the table: one number each for broker information, broker messages and exchange messages. A single shared number would let an exchange messages reply shut out a broker messages reply that is perfectly valid and has its own event.

To carry the number I let the subscription be a lambda that captures a local and passes it to the handler as a third argument. The handlers have no access modifier, so they are private to the class and their signatures can change without touching any screen. Keeping the most recent client in a field and comparing it with the sender would also work, but it only answers whether a reply belongs to the latest request, and that is the wrong question.

The difference shows when the newer request fails. If only the latest request may be shown, then a failed second call plus a good but slow first call leaves the screen with nothing, although usable data did arrive. That would be worse than today. So the rule I want is that a reply is dropped only if a later request of its kind has already filled the table. I move the remembered number right after ReportsDataTable is assigned, which means a call that fails, is refused or cannot be turned into a table never blocks an earlier one.

With the same example, on a new instance the requests get numbers 1 and 2 and the remembered number starts at 0. Reply 2 arrives first, 2 is greater than 0, the 12 rows are shown and the number becomes 2. Reply 1 then fails the test 1 > 2 and is dropped. If the replies come in order, 1 > 0 and 2 > 1 both hold and both are announced, just as now. If request 2 fails, the remembered number stays 0 and reply 1 is shown whenever it comes.

The session check stays ahead of the new condition and untouched. A late reply still says something about the session even if its rows are no longer wanted, so ValidateSession must keep running for every call that came back without an error. In the two message requests I take the number after the encryption, so a request body that cannot be built uses none up. A gap in the numbers would do no harm in any case, since they are only compared.

The public methods keep their parameters, so the screens that pass the user's code, id, manager version and template id need no change. The one thing a listener can notice is that it is no longer called for an overtaken reply. I use plain integers without locking, because completion events of these clients are probably raised on the thread that made the request, as is usual for calls made from the user interface; that should be checked if anything calls these methods from a background thread. The opening comment states when an event is raised and must mention the new condition.

A test should pin down four cases for each kind: replies in order raise two events, replies in reverse order raise one and leave the later data in ReportsDataTable, a failed later request still lets the earlier reply through, and an overtaken reply still has its session validated. One more should mix two kinds on the same instance and confirm that neither suppresses the other.

@@ -5,7 +5,8 @@
  * token and transaction id; the two message calls first encrypt a request built by
  * CreateOrderMessagesRequest. Each reply validates the session, turns the returned data set into
  * the shared ReportsDataTable, and raises its event only when the call succeeded with a true
- * status. Failed or refused calls therefore reach no listener.
+ * status and no later request of the same kind has already filled the table. Failed, refused and
+ * overtaken calls therefore reach no listener.
  */
 using System;
 using IxtaVel.Common;
@@ -20,6 +21,17 @@
     /// </summary>
     public partial class Reports
     {
+        // Every request takes the next number here, whichever of the three calls it is, so a
+        // higher number always means a later request.
+        private int intLastRequestNo = 0;
+
+        // For each call, the number of the request whose reply was last put into
+        // ReportsDataTable. Replies can arrive out of order, since each request has its own
+        // client; a reply with a lower number than this is out of date and is dropped.
+        private int intBrokerInfoShownNo = 0;
+        private int intBrokerMessagesShownNo = 0;
+        private int intExchangeMessagesShownNo = 0;
+
         public void GetBrokerInfo(string strSITemplateId)
         {
             // A fresh client for each call means each subscription below belongs to one request,
@@ -27,7 +39,9 @@
             TradingWCFClient objWCFClient = new TradingWCFClient();
             try
             {
-                objWCFClient.GetBrokerInfoCompleted += new EventHandler<GetBrokerInfoCompletedEventArgs>(objWCFClient_GetBrokerInfoCompleted);
+                // The number is fixed when the request is made and comes back with its reply.
+                int intRequestNo = ++intLastRequestNo;
+                objWCFClient.GetBrokerInfoCompleted += (sender, e) => objWCFClient_GetBrokerInfoCompleted(sender, e, intRequestNo);
                 // Only the template id goes as a plain argument; no tag-value request is built or
                 // encrypted for this call.
                 objWCFClient.GetBrokerInfoAsync(User.OCToken, User.OCTransactionId, strSITemplateId);
@@ -38,18 +52,22 @@
             }
         }
 
-        void objWCFClient_GetBrokerInfoCompleted(object sender, GetBrokerInfoCompletedEventArgs e)
+        void objWCFClient_GetBrokerInfoCompleted(object sender, GetBrokerInfoCompletedEventArgs e, int intRequestNo)
         {
             try
             {
                 // The session is checked whenever the call itself did not fail, even when the
-                // reply's status is false.
+                // reply's status is false or a later request has already been shown.
                 if (e.Error == null) CommonMethods.ValidateSession(e.Result);
-                if (e.Error == null && e.Result != null && e.Result.ResponseStatus)
+                if (e.Error == null && e.Result != null && e.Result.ResponseStatus
+                    && intRequestNo > intBrokerInfoShownNo)
                 {
                     // Replaces the table from any earlier reply on this instance; whoever reads
                     // ReportsDataTable afterwards sees this one.
                     ReportsDataTable = GenerateFormattedGridDataSet(e.Result.ResponseSLDataSet, false);
+                    // Moved on only once the table holds this reply, so a call that failed or was
+                    // refused never shuts out an earlier one that is still on its way.
+                    intBrokerInfoShownNo = intRequestNo;
                     ReportEventArgs objEvtArgs = new ReportEventArgs();
                     // TBData is the key under which the grid rows are handed to listeners.
                     objEvtArgs.BindableDataSources["TBData"] = DataSourceCreator.ToDataSource(ReportsDataTable.lstGridDataRows);
@@ -75,7 +93,9 @@
                 // The broker messages request has the same body as the order messages request;
                 // only the service method differs.
                 string strEncoded = TradingMethods.Encrypt(CreateOrderMessagesRequest(strUserCode, strUserId, strMgrVersion, strSITemplateId));
-                objWCFClient.GetBrokerMessagesCompleted += new EventHandler<GetBrokerMessagesCompletedEventArgs>(objWCFClient_GetBrokerMessagesCompleted);
+                // Taken after the encryption, so a request that cannot be built uses no number.
+                int intRequestNo = ++intLastRequestNo;
+                objWCFClient.GetBrokerMessagesCompleted += (sender, e) => objWCFClient_GetBrokerMessagesCompleted(sender, e, intRequestNo);
                 objWCFClient.GetBrokerMessagesAsync(strEncoded, User.OCToken, User.OCTransactionId);
             }
             catch (Exception ex)
@@ -84,14 +104,18 @@
             }
         }
 
-        void objWCFClient_GetBrokerMessagesCompleted(object sender, GetBrokerMessagesCompletedEventArgs e)
+        void objWCFClient_GetBrokerMessagesCompleted(object sender, GetBrokerMessagesCompletedEventArgs e, int intRequestNo)
         {
             try
             {
                 if (e.Error == null) CommonMethods.ValidateSession(e.Result);
-                if (e.Error == null && e.Result != null && e.Result.ResponseStatus)
+                // A list older than the one already shown would take the newest messages away
+                // again, so it is dropped.
+                if (e.Error == null && e.Result != null && e.Result.ResponseStatus
+                    && intRequestNo > intBrokerMessagesShownNo)
                 {
                     ReportsDataTable = GenerateFormattedGridDataSet(e.Result.ResponseSLDataSet, false);
+                    intBrokerMessagesShownNo = intRequestNo;
                     // Unlike the broker information reply, the message replies run the table
                     // through AddExtraColumns before binding.
                     AddExtraColumns(ReportsDataTable);
@@ -117,7 +141,8 @@
                 // Same encrypted body as the broker messages call, sent to the exchange messages
                 // method.
                 string strEncoded = TradingMethods.Encrypt(CreateOrderMessagesRequest(strUserCode, strUserId, strMgrVersion, strSITemplateId));
-                objWCFClient.GetExchangeMessagesCompleted += new EventHandler<GetExchangeMessagesCompletedEventArgs>(objWCFClient_GetExchangeMessagesCompleted);
+                int intRequestNo = ++intLastRequestNo;
+                objWCFClient.GetExchangeMessagesCompleted += (sender, e) => objWCFClient_GetExchangeMessagesCompleted(sender, e, intRequestNo);
                 objWCFClient.GetExchangeMessagesAsync(strEncoded, User.OCToken, User.OCTransactionId);
             }
             catch (Exception ex)
@@ -126,16 +151,20 @@
             }
         }
 
-        void objWCFClient_GetExchangeMessagesCompleted(object sender, GetExchangeMessagesCompletedEventArgs e)
+        void objWCFClient_GetExchangeMessagesCompleted(object sender, GetExchangeMessagesCompletedEventArgs e, int intRequestNo)
         {
             try
             {
                 if (e.Error == null) CommonMethods.ValidateSession(e.Result);
-                if (e.Error == null && e.Result != null && e.Result.ResponseStatus)
+                // Compared with exchange messages replies only; a later broker messages request
+                // does not make this list out of date.
+                if (e.Error == null && e.Result != null && e.Result.ResponseStatus
+                    && intRequestNo > intExchangeMessagesShownNo)
                 {
                     // The reply is handled step for step like the broker messages reply, down to
-                    // AddExtraColumns, and only the event raised differs.
+                    // AddExtraColumns, and only the number kept and the event raised differ.
                     ReportsDataTable = GenerateFormattedGridDataSet(e.Result.ResponseSLDataSet, false);
+                    intExchangeMessagesShownNo = intRequestNo;
                     AddExtraColumns(ReportsDataTable);
                     ReportEventArgs objEvtArgs = new ReportEventArgs();
                     objEvtArgs.BindableDataSources["TBData"] = DataSourceCreator.ToDataSource(ReportsDataTable.lstGridDataRows);
